The install listener keeps two records of the same fact: a boolean saying an SDK install should be tried, and the highest target framework that failed with NETSDK1045. A reader has to work out whether they can disagree. The project-load callback also puts all its work inside a long condition that compares a nullable boolean with true. Make the recorded framework the only sign that an install is wanted, and make the callback read straight down, with unaffected projects leaving early. Which projects count, which framework is remembered and what is logged must stay the same.

The listener stores the highest failing framework in myMaxTargetFrameworkIdToInstall and, next to it, a boolean myNeedTryToInstallSdk. The post-load method returns when the boolean is false or the framework is null. The only place that sets the boolean to true is the end of the branch in OnProjectLoaded that has just dealt with the framework, so the two values describe one event. The guard looks as if it covers two independent conditions when it really covers one.

I go through the combinations to be sure. With the boolean false, no project has passed the error check, so the framework is still null and the null test alone returns. With the boolean true and the framework set, both forms of the guard let the method go on. With the boolean true and the framework null, the present guard returns because of its second half, and the null test alone does the same. No state exists in which the boolean changes the outcome, so it can go.

That third combination deserves a closer look, because it is the one reason somebody might have wanted the boolean. If a project reports the error but has no target frameworks, Max over an empty sequence of a reference type gives null. On a first such project the field is null, the left half of the comparison is true, and null is assigned. Today the boolean then becomes true, yet the post-load method still returns. Afterwards it returns for the same reason, with nothing left in the class that claims an install is needed. I word the comment at the guard to match: the value stays null unless a project reported the error together with a target framework.

The opposite choice would be to keep the boolean and drop the null test. That is worse: the case above would get past the guard with no framework to compare against. The framework carries strictly more information than the boolean, so it is the one to keep. A property wrapping the null test would also work, but it would have a single reader, and the direct test is already short.

The second awkward spot is in the callback. Its condition uses a null-conditional call on msBuildProject, which turns the result of Any into a nullable boolean, and then compares that with true at the far end of a four-line expression. The existing comment has to explain how a null project fails that comparison. I turn it round: return if the project is null or if no part has a matching target error. The null case is then stated in the code, and the remaining work loses a level of nesting.

Negating a compound condition is where a slip would hide, so I check it with values. For a null project the present expression is null, null == true is false, and the body is skipped; the new one returns on its first half without touching Parts. For a project whose only error comes from NETSdkError with another code, the inner Any is false, so the present body is skipped and the new condition returns. For one with code NETSDK1045 and frameworks 6.0 and 8.0, Any is true, neither half of the new condition holds, and 8.0 is recorded in both versions.

The order inside the callback stays as it is: compute the maximum, keep it if it is higher, then write the verbose message. One small timing difference exists. The boolean was set after that message, while the framework is assigned before it, so a post-load check running at exactly that moment could now see the request slightly earlier. The value it would read is already complete, so I accept that. The comments that count three state fields or lean on the comparison with true have to follow.

A test should pin down that a null project and a project with an unrelated error leave nothing to install, that 6.0 followed by 8.0 keeps 8.0 and so does the reverse order, and that a first failing project without target frameworks starts no install.

@@ -3,7 +3,7 @@
  * framework among the failing projects. When the solution has finished loading, a queued task
  * checks whether any detected SDK, or the CLI of the current toolset, has a version at least that
  * high; if none does, it starts an install of the matching major.minor SDK on a background task.
- * The three state fields are shared between the load callback and that post-load task. Once an
+ * The two state fields are shared between the load callback and that post-load task. Once an
  * install has been started, later project loads are ignored.
  */
 using System.Linq;
@@ -36,9 +36,9 @@
         private readonly DotNetCoreInstallationsDetector myDotNetCoreInstallationsDetector;
         /// <summary>
         /// Highest target framework seen with NETSDK1045, or null while no project has reported it.
+        /// A non-null value is the only sign that an SDK install may be needed.
         /// </summary>
         private TargetFrameworkId myMaxTargetFrameworkIdToInstall;
-        private bool myNeedTryToInstallSdk;
         private bool myTriedToInstallSdk;
 
         public RiderSdkInstallMsBuildProjectListener(Lifetime lifetime, IShellLocks locks, ILogger logger,
@@ -59,8 +59,8 @@
 
         private void ProcessUnsupportedTargetFrameworks()
         {
-            // Nothing is done unless at least one project reported the error during loading.
-            if (!myNeedTryToInstallSdk || myMaxTargetFrameworkIdToInstall == null)
+            // Stays null unless a project reported the error with a target framework during loading.
+            if (myMaxTargetFrameworkIdToInstall == null)
                 return;
 
             // Prepend puts the toolset's CLI first, Distinct drops it if the detector found it
@@ -98,26 +98,23 @@
                 return;
 
             // Only a target error from the NETSdkError task, with its name compared
-            // case-insensitively, and with code NETSDK1045 counts; a null project fails the
-            // comparison to true and is skipped.
-            if (msBuildProject?.Parts.Any(part =>
+            // case-insensitively, and with code NETSDK1045 counts; any other project is skipped.
+            if (msBuildProject == null || !msBuildProject.Parts.Any(part =>
                     part.TargetErrors.Any(targetError =>
                         string.Equals(targetError.TaskName, "NETSdkError", System.StringComparison.OrdinalIgnoreCase)
-                        && targetError.Code == "NETSDK1045")) == true)
+                        && targetError.Code == "NETSDK1045")))
+                return;
+
+            // Max uses the ordering of the target framework ids, the same one CompareTo uses
+            // below to keep the highest across all projects.
+            var maxTargetFrameworkId = msBuildProject.TargetFrameworkIds.Max();
+            if (myMaxTargetFrameworkIdToInstall == null ||
+                maxTargetFrameworkId.CompareTo(myMaxTargetFrameworkIdToInstall) > 0)
             {
-                // Max uses the ordering of the target framework ids, the same one CompareTo uses
-                // below to keep the highest across all projects.
-                var maxTargetFrameworkId = msBuildProject.TargetFrameworkIds.Max();
-                if (myMaxTargetFrameworkIdToInstall == null ||
-                    maxTargetFrameworkId.CompareTo(myMaxTargetFrameworkIdToInstall) > 0)
-                {
-                    myMaxTargetFrameworkIdToInstall = maxTargetFrameworkId;
-                }
+                myMaxTargetFrameworkIdToInstall = maxTargetFrameworkId;
+            }
 
-                myLogger.Verbose($"Project {projectMark.Name} loaded with unsupported sdk. Max target frameworkId: {maxTargetFrameworkId}");
-
-                myNeedTryToInstallSdk = true;
-            }
+            myLogger.Verbose($"Project {projectMark.Name} loaded with unsupported sdk. Max target frameworkId: {maxTargetFrameworkId}");
         }
     }
 }
